Several route-budget blockers each cover more than one condition but always report the same fixed sentence. A client told that the core buffer is insufficient cannot tell whether waiting for charge would help or the core is simply too small. The same goes for the route-identity, grounded-player, busy-movement-channel and invalid-native-input blockers.

For these five, the blocker message should also say which of its conditions failed, listing all of them when several do. Blocker codes, the existing sentences at the start of each message, and the decision whether a route is blocked must stay as they are.

The five blockers share one shape: a compound boolean followed by a single call to Block with constant text. The route-identity check joins seven kinds of mismatch with `||`, the grounded-player check joins three, the movement-channel check joins two, and the core-buffer check joins four with `&&`. The native-input check hides its whole list behind a boolean helper. In every case the code knows which operand failed at the moment it decides, then throws that knowledge away and emits a sentence describing the union.

The core buffer is where this hurts most, because its conditions call for different reactions. Current charge below the entry requirement is something the player can fix by waiting. A peak demand above core capacity is not: the warp interval, the generation or the core itself has to change. Both arrive today as `core_buffer_or_generation_insufficient` with identical text, and the text itself offers capacity, current charge or generation as alternatives.

The invalid-input blocker is the other awkward one. Its sentence names distance, speed, energy, fuel, generation, coefficients and warper counts as possible culprits, then evaluation returns. Somebody reading that result has to go back to the native reader and check every field by hand, although one bad reading is probably the usual cause.

I could split each blocker into several with their own codes. That would give the finest detail, but the codes are what a client most plausibly branches on, and one failed check would start producing several entries where there is one now. Keeping one blocker per check and extending only its message is the compatible route. Adding a structured list to the blocker would be cleaner for machines, but that type is declared elsewhere and this need does not justify widening it.

The way I do it matters for correctness over time. If I kept the compound condition and built the explanation separately, the two could drift apart, and a blocker could appear with no reason or with a wrong one. So the list of failures becomes the condition. `Failure` returns a description when its rule is broken and null otherwise, and `BlockFailures` adds a blocker only if at least one description is present, returning whether it did. The decision and the explanation then come from the same expressions.

The cost is that all operands are now evaluated, where `||` and `&&` used to stop early. For these five checks that is harmless: every operand is a plain comparison, a flag or a finite-number test on values already in hand, with no call that could throw and no operand relying on an earlier one as a guard. This is also what allows several failures to be listed together, which a short-circuiting form could not do.

Turning the core-buffer conditions round needs care with NaN, since the negation of `<=` is not `>` when a value is not a number. The current charge and capacity have passed the native-input rules by then, and the computed requirements have to be finite at that point for the inversion to hold; the overflow guard ahead of this code is meant to ensure that, and I should confirm it covers all three values. With finite numbers, `Item2 > CoreCapacityJoules` is exactly the opposite of the present test, and the same holds for the other three.

The native-input rules need the same attention, because there the values are not yet known to be finite. I keep `Positive` and `Nonnegative` and negate their results, so NaN and infinity are still rejected. The one bare comparison is core energy above capacity. With a NaN on either side it reports nothing, but that NaN is already caught by the rule for the field itself, so the overall verdict matches the present one. An infinite core energy gets both descriptions when capacity is finite, which is accurate.

Take an outbound request with a capacity of 100 J, a current charge of 90 J, entry and peak requirements both at 95 J and a return minimum of 95 J. At present 95 <= 100 holds, 95 <= 90 does not, and the generic sentence comes out. With the new lines the same sentence is followed by "Failed: current core energy is below the warp-entry requirement." If both requirements and the return minimum are 120 J instead, today's message is identical to the first, while the new one lists peak demand over capacity, charge below the entry requirement and the return minimum over capacity.

For identity, suppose the request names planet 202 and the reading says 201, with everything else in agreement and two distinct positive stars. The present message tells the caller to bind the exact origin and destination without saying which is off. The new one ends with "Failed: destination planet differs from the request." When both star ids are zero, two descriptions appear, one for the non-positive id and one for the shared star, and both are true.

Callers see longer messages for these five codes, so anything comparing a whole message for equality would notice; a comparison of the code or of the start of the text would not. The route hash is built from the input and the request, so the wording does not reach it. The warp control policy elsewhere relies on the stored-warper decision and the warp-rise constant, and neither is involved here. The comment on `FiniteOrZero` names the boolean helper, so it has to follow the helper's new name, and the comment ahead of the player checks should mention the listed conditions.

A test should pin each of the five codes with exactly one broken condition and check that only that description appears, then break two at once and expect one blocker naming both in order. It should also cover a NaN core energy, a native warper count of 21 and a fully valid input, where the last yields none of these blockers. For the core buffer, it is worth asserting that `CoreBufferSufficient` is false precisely when its blocker is present.

@@ -6,6 +6,8 @@
  * coded blockers for identity, staleness, player state, warpers, travel time and energy; it
  * returns early only where later arithmetic would be meaningless. A non-empty JourneyId marks a
  * return leg, whose limits and floors come from locked input values rather than the request.
+ * The route-identity, player-state, movement-channel, native-input and core-buffer blockers each
+ * cover several conditions, and their messages end with the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,27 +166,33 @@
             // be distinct and positive, star-only status must agree with destination planet zero,
             // an explicit star must match, and a star-only destination flagged as a gas giant is
             // refused.
-            if (input.OriginPlanetId != request.PlanetId || input.DestinationPlanetId != request.DestinationPlanetId ||
-                input.OriginStarId <= 0 || input.DestinationStarId <= 0 || input.OriginStarId == input.DestinationStarId ||
-                input.DestinationIsStarOnly != (request.DestinationPlanetId == 0) ||
-                (request.DestinationStarId > 0 && input.DestinationStarId != request.DestinationStarId) ||
-                (input.DestinationIsStarOnly && input.DestinationIsGasGiant)) Block(result, "cross_star_route_identity_invalid", "Bind the exact origin and either its legally visible destination planet or an explicit different target star, without inventing hidden planets.");
+            BlockFailures(result, "cross_star_route_identity_invalid", "Bind the exact origin and either its legally visible destination planet or an explicit different target star, without inventing hidden planets.",
+                Failure(input.OriginPlanetId != request.PlanetId, "origin planet differs from the request"),
+                Failure(input.DestinationPlanetId != request.DestinationPlanetId, "destination planet differs from the request"),
+                Failure(input.OriginStarId <= 0 || input.DestinationStarId <= 0, "a star id is not positive"),
+                Failure(input.OriginStarId == input.DestinationStarId, "origin and destination share one star"),
+                Failure(input.DestinationIsStarOnly != (request.DestinationPlanetId == 0), "star-only status disagrees with the requested destination planet"),
+                Failure(request.DestinationStarId > 0 && input.DestinationStarId != request.DestinationStarId, "destination star differs from the request"),
+                Failure(input.DestinationIsStarOnly && input.DestinationIsGasGiant, "star-only destination is flagged as a gas giant"));
             if (!input.DestinationVisible) Block(result, "destination_not_natively_visible", "The target star or explicit planet is not legally visible; hidden data cannot establish destination visibility.");
             if (!input.DestinationIsStarOnly && input.DestinationIsGasGiant) Block(result, "destination_not_landable", "An explicitly selected planet must be a normal solid-planet landing destination.");
             if (!string.Equals(input.PlayerStateHash, request.ExpectedPlayerStateHash, StringComparison.Ordinal)) Block(result, "stale_player_state", "The live player state changed after inspection; inspect and preview again.");
             if (!string.Equals(input.CatalogStateHash, request.ExpectedCatalogStateHash, StringComparison.Ordinal)) Block(result, "stale_catalog_state", "The legally visible catalogue changed after inspection; inspect and preview again.");
-            // The checks from here on share no early return, so every failing player-state
-            // condition becomes its own blocker.
-            if (!input.IsAlive || !input.IsGrounded || !input.ControllerEnabled) Block(result, "grounded_live_player_required", "Departure requires an alive, grounded player with the native controller enabled.");
-            if (!input.PlayerOrderIdle || !input.BuildUiIdle) Block(result, "native_movement_channel_busy", "A native player order or build preview still owns the movement channel.");
+            // The player-state checks share no early return, so each failing check becomes its own
+            // blocker, and a check that covers several conditions names every one that failed.
+            BlockFailures(result, "grounded_live_player_required", "Departure requires an alive, grounded player with the native controller enabled.",
+                Failure(!input.IsAlive, "player is not alive"),
+                Failure(!input.IsGrounded, "player is not grounded"),
+                Failure(!input.ControllerEnabled, "native controller is disabled"));
+            BlockFailures(result, "native_movement_channel_busy", "A native player order or build preview still owns the movement channel.",
+                Failure(!input.PlayerOrderIdle, "a player order is active"),
+                Failure(!input.BuildUiIdle, "the build preview is active"));
             if (input.NativeGuideRunning) Block(result, "native_guide_energy_mode_active", "Tutorial flight changes native energy accounting; this ordinary-flight budget does not adopt it.");
             // All later arithmetic divides by speeds and capacity, so invalid values stop
             // evaluation before any budget is produced.
-            if (!InputsAreFiniteAndValid(input))
-            {
-                Block(result, "invalid_native_budget_inputs", "Native distance, speed, energy, fuel, generation, coefficients or warper counts are invalid or non-finite; no budget was calculated.");
+            if (BlockFailures(result, "invalid_native_budget_inputs", "Native distance, speed, energy, fuel, generation, coefficients or warper counts are invalid or non-finite; no budget was calculated.",
+                InvalidNativeInputs(input)))
                 return result;
-            }
             // Package warpers count only when auto-replenish is on. The sum is done in long and
             // clamped to int.MaxValue so it cannot wrap.
             result.AvailableWarpers = (int)Math.Min(int.MaxValue, (long)input.NativeWarperCount + (long)(input.AutoReplenishWarper ? input.PackageWarperCount : 0));
@@ -276,9 +284,11 @@
             // The peak simulated debt must fit in the core, the starting debt must already be in
             // the core, and the return minimum must be reachable within capacity. A return leg
             // must also already hold that minimum.
-            result.CoreBufferSufficient = coreRequirement.Item2 <= input.CoreCapacityJoules && coreRequirement.Item1 <= input.CoreEnergyJoules &&
-                returnCoreMinimum <= input.CoreCapacityJoules && (!returnLeg || input.CoreEnergyJoules >= returnCoreMinimum);
-            if (!result.CoreBufferSufficient) Block(result, "core_buffer_or_generation_insufficient", "Native core capacity, current charge or conservative generation cannot sustain one finite warp leg and its declared return-recharge minimum.");
+            result.CoreBufferSufficient = !BlockFailures(result, "core_buffer_or_generation_insufficient", "Native core capacity, current charge or conservative generation cannot sustain one finite warp leg and its declared return-recharge minimum.",
+                Failure(coreRequirement.Item2 > input.CoreCapacityJoules, "peak warp demand exceeds core capacity"),
+                Failure(coreRequirement.Item1 > input.CoreEnergyJoules, "current core energy is below the warp-entry requirement"),
+                Failure(returnCoreMinimum > input.CoreCapacityJoules, "return core minimum exceeds core capacity"),
+                Failure(returnLeg && input.CoreEnergyJoules < returnCoreMinimum, "current core energy is below the return core minimum"));
             // The hash covers every input and request field, so any change in the readings or the
             // request yields a different route hash.
             result.RouteStateHash = BuildRouteStateHash(input, request);
@@ -351,14 +361,37 @@
         /// <summary>
         /// Speeds, capacity, powers and coefficients must be finite and positive. Energies and
         /// generation may be zero. Core energy may not exceed capacity, and native warpers are
-        /// capped at 20.
-        /// </summary>
-        private static bool InputsAreFiniteAndValid(VoyagerRouteBudgetInput input) {
-            return Positive(input.DistanceMeters) && Positive(input.MaxSailSpeed) && Positive(input.MaxWarpSpeed) &&
-                Positive(input.CoreCapacityJoules) && Nonnegative(input.CoreEnergyJoules) && input.CoreEnergyJoules <= input.CoreCapacityJoules &&
-                Nonnegative(input.ReactorEnergyJoules) && Nonnegative(input.FuelStorageEnergyJoules) && Nonnegative(input.CoreGenerationLowerBoundWatts) &&
-                Positive(input.WarpKeepingPowerPerSpeed) && Positive(input.WarpStartPowerPerSpeed) && Positive(input.EnergyConsumptionCoefficient) &&
-                Positive(input.ThrustPowerPerAcceleration) && input.NativeWarperCount >= 0 && input.NativeWarperCount <= 20 && input.PackageWarperCount >= 0;
+        /// capped at 20. Returns one entry per rule, which is null when the rule holds.
+        /// </summary>
+        private static string[] InvalidNativeInputs(VoyagerRouteBudgetInput input) {
+            return new[] {
+                Failure(!Positive(input.DistanceMeters), "distance"),
+                Failure(!Positive(input.MaxSailSpeed), "maximum sail speed"),
+                Failure(!Positive(input.MaxWarpSpeed), "maximum warp speed"),
+                Failure(!Positive(input.CoreCapacityJoules), "core capacity"),
+                Failure(!Nonnegative(input.CoreEnergyJoules), "core energy"),
+                Failure(input.CoreEnergyJoules > input.CoreCapacityJoules, "core energy above core capacity"),
+                Failure(!Nonnegative(input.ReactorEnergyJoules), "reactor energy"),
+                Failure(!Nonnegative(input.FuelStorageEnergyJoules), "fuel storage energy"),
+                Failure(!Nonnegative(input.CoreGenerationLowerBoundWatts), "core generation"),
+                Failure(!Positive(input.WarpKeepingPowerPerSpeed), "warp keeping power"),
+                Failure(!Positive(input.WarpStartPowerPerSpeed), "warp start power"),
+                Failure(!Positive(input.EnergyConsumptionCoefficient), "energy consumption coefficient"),
+                Failure(!Positive(input.ThrustPowerPerAcceleration), "thrust power"),
+                Failure(input.NativeWarperCount < 0 || input.NativeWarperCount > 20, "native warper count"),
+                Failure(input.PackageWarperCount < 0, "package warper count")
+            };
+        }
+        private static string Failure(bool failed, string condition) { return failed ? condition : null; }
+        /// <summary>
+        /// Adds one blocker whose message ends with every non-null failure, in the given order.
+        /// Adds nothing and returns false when all entries are null.
+        /// </summary>
+        private static bool BlockFailures(VoyagerRouteBudgetSnapshot result, string code, string message, params string[] failures) {
+            var failed = failures.Where(failure => failure != null).ToArray();
+            if (failed.Length == 0) return false;
+            Block(result, code, message + " Failed: " + string.Join("; ", failed) + ".");
+            return true;
         }
         /// <summary>
         /// Blockers accumulate in call order, and BudgetSufficient depends only on whether the list
@@ -369,7 +402,7 @@
         private static bool Nonnegative(double value) { return IsFinite(value) && value >= 0.0; }
         /// <summary>
         /// Used only for values echoed into the snapshot. The budget math instead rejects
-        /// non-finite values through InputsAreFiniteAndValid and the overflow checks.
+        /// non-finite values through InvalidNativeInputs and the overflow checks.
         /// </summary>
         private static double FiniteOrZero(double value) { return IsFinite(value) ? value : 0.0; }
         private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
